Displaying the custom identifiers of a result should not alter that result. Today, when a result has no custom fields, building the identifiers group adds a Fiber ID entry to its metadata, so merely looking at a result changes what may later be saved. Editing then depends on that display: if an identifier is edited on a result that was never displayed, the first slot becomes None instead of Fiber ID. The first slot should still show Fiber ID with the result's name, the metadata should change only on an actual edit, and an edit should give the same entries whether or not the result was displayed first.

BuildCustomIdentifiers is a display method, yet it writes to its input. When testMetaData.CustomFields is empty, it creates a CustomField named Resources.FiberId whose value is testMetaData.Name, and it adds that entry to the caller's own list. The loop that follows then reads the list and finds an entry for slot 0. The default is worth showing, but storing it is a side effect that a caller would not expect from a method called Build.

That side effect has two consequences. The first is that the metadata differs after a result has been shown, even if the user touched nothing, and anything that later saves or compares this metadata probably picks up the difference. The second is that the stored value is a copy of testMetaData.Name taken at the first display. If the name changes afterwards, the next display finds a count of 1, skips the default, and shows the old name.

The update side has a matching defect. UpdateCustomIdentifier extends a list that is too short, and every entry it adds is named Resources.None with an empty value. It knows nothing about the Fiber ID default, so it gives the expected result for slot 0 only if BuildCustomIdentifiers has already stored the entry. The loss and OPM measurements both call UpdateCustomIdentifier directly with their metadata, and nothing in the method requires that the group has been built first.

Take a result whose Name is "F001" and whose CustomFields list is empty, and a field named "Identifiers0" with the caption "Value" and the display value "F002". If the group was built first, the present code leaves one entry, Fiber ID with "F002". If it was not, the padding adds a None entry at index 0 and the edit stores "F002" in that entry, so the value is filed under None. The same edit gives two different results depending on whether someone looked first.

A simple removal of the seeding from BuildCustomIdentifiers would be wrong on its own. Slot 0 would then show None for every result without custom fields, and the None outcome on the first edit would become the usual one instead of the exception. The default has to move from the display path to the write path, while the display path keeps showing it. Both paths must agree on its content, so I want one private method, CreateDefaultCustomField, that builds the entry for both.

For display, I fill a local list called shownFields. If the stored list is empty, shownFields receives the default entry; otherwise it receives the stored entries through AddRange. The loop compares its index with shownFields.Count and reads from shownFields, so the five slots are built as before and the caller's list is only read. The AddRange call copies references to the entries, which is harmless because the loop does not assign to them.

I keep the count test as the first condition and check for null metadata second. With null metadata, the comparison of null with 0 is false, the second branch is skipped as well, and shownFields stays empty. All five slots then show None, which matches what the present expression with ?? 0 yields. This order also means that a missing CustomFields list on existing metadata still fails at the same Count access as it does now, so I am not changing that contract by accident.

For updates, I make the rule part of the extension loop: while the list has no entry at fieldKey, add one, and if the list is still empty at that moment, the entry is the default instead of None. This replaces the for loop, whose bound only limits the number of passes while the inner count check does the real work. A separate seeding step before that loop would also work, but then two conditions would describe how the list grows. A single while loop states directly that index 0 of an empty list is Fiber ID and each later index is None.

With the same input, the new lines behave as follows. Building the group for "F001" shows Fiber ID with "F001" in slot 0 and None in slots 1 to 4, and CustomFields still has a count of 0. The value edit on "Identifiers0" then adds Fiber ID with "F001" and sets its value to "F002". Without the display step, the outcome is identical. An edit to "Identifiers2" on the empty list produces Fiber ID with "F001", then None, then the edited entry at index 2, where the present code without a prior display gives None at index 0.

A list that already has entries is unaffected. With one entry and a key of 3, three None entries are still added and the count becomes 4. A field with a caption other than "FieldCaption" or "Value" still extends the list without changing the addressed entry, as it does now; the only difference is that an empty list starts with the default. I adjust the nearby comment because the added entries are no longer only None padding.

One effect needs attention outside this class. Code that reads CustomFields after the group has been built, and expects to find Fiber ID there without any edit, now finds an empty list. I think that is correct, since no one entered the entry, but any report or export that takes identifiers straight from the metadata still has to be checked. Results that were already saved with the entry keep it and display it as an ordinary stored field.

A test should pin down that building the group on empty metadata leaves CustomFields empty while slot 0 carries Fiber ID and the name, and that changing Name and building again shows the new name. It should also run one edit with and without a prior build and compare the resulting lists, for slot 0 and for a later slot. A last case with one stored entry and key 3 should confirm that ordinary padding still ends at a count of 4.

@@ -4,8 +4,8 @@
  * identification, additional information, Location A unit details, and five custom identifier
  * slots. UpdateGeneralIdentifier routes an edited field by its name to a setter that creates
  * TestMetadata and JobInformation on demand. UpdateCustomIdentifier maps a field named
- * "IdentifiersN" back to index N of CustomFields, padding the list when it is shorter.
- * BuildCustomIdentifiers can add an entry to the caller's metadata as a side effect, and
+ * "IdentifiersN" back to index N of CustomFields, padding the list when it is shorter. An empty
+ * list starts with the default entry, which BuildCustomIdentifiers shows but does not store.
  * AddIdentificationInfoToMeasurementWindow reads the Location A fields back by the names assigned
  * here.
  */
@@ -99,18 +99,18 @@
         {
             var fieldCollection = new FieldCollection();
 
-            // When testMetaData is null, the comparison is null == 0, which is false, so nothing
-            // is seeded. When the list is empty, one entry named Resources.FiberId and holding
-            // testMetaData.Name is added to the caller's metadata, so later calls see a count of
-            // 1.
+            // The entries to show are collected in a local list, so the caller's metadata is only
+            // read. An empty CustomFields list shows the default entry in slot 0; it is stored by
+            // UpdateCustomIdentifier on the first edit. When testMetaData is null, both conditions
+            // are false and nothing is collected.
+            var shownFields = new List<CustomField>();
             if (testMetaData?.CustomFields.Count == 0)
             {
-                CustomField customField = new CustomField
-                {
-                    Name = Resources.FiberId,
-                    Value = testMetaData.Name
-                };
-                testMetaData.CustomFields.Add(customField);
+                shownFields.Add(CreateDefaultCustomField(testMetaData));
+            }
+            else if (testMetaData != null)
+            {
+                shownFields.AddRange(testMetaData.CustomFields);
             }
 
             // Exactly five slots are always built, Identifiers0 to Identifiers4. For example, a
@@ -122,14 +122,14 @@
                 string customFieldName;
                 string customFieldValue;
 
-                if ((testMetaData?.CustomFields.Count ?? 0) <= i)
+                if (shownFields.Count <= i)
                 {
                     customFieldName = Resources.None;
                     customFieldValue = string.Empty;
                 }
                 else
                 {
-                    CustomField customField = testMetaData.CustomFields[i];
+                    CustomField customField = shownFields[i];
                     if (string.IsNullOrEmpty(customField.Name))
                     {
                         customFieldName = Resources.None;
@@ -158,6 +158,19 @@
             return new Group(Resources.Identifiers, fieldCollection);
         }
 
+        /// <summary>
+        /// Creates the entry that stands in slot 0 while a result has no custom fields. It is shown
+        /// by BuildCustomIdentifiers and stored by UpdateCustomIdentifier, so both must use it.
+        /// </summary>
+        private static CustomField CreateDefaultCustomField(TestMetadata testMetaData)
+        {
+            return new CustomField
+            {
+                Name = Resources.FiberId,
+                Value = testMetaData.Name
+            };
+        }
+
         internal void UpdateGeneralIdentifier(Field field, OpmData opmData)
         {
             // Field names not listed here, such as "FileName" or "Test date", are ignored, so
@@ -211,31 +224,22 @@
             // check that follows.
             int.TryParse(field.Name.Replace("Identifiers", string.Empty), out fieldKey);
 
-            // Padding continues until the list holds an entry at the index. Example: key 3 with
-            // one entry adds three "None" entries, making four, so slot 3 exists.
-            if (testMetaData.CustomFields.Count <= fieldKey)
-            {
-                // The loop bound only limits the number of passes; the inner count check stops
-                // adding once index fieldKey exists.
-                for (int i = 0; i <= fieldKey; i++)
-                {
-                    if (testMetaData.CustomFields.Count <= fieldKey)
-                    {
-                        CustomField customField2 = new CustomField
-                        {
-                            Name = Resources.None,
-                            Value = string.Empty
-                        };
-                        testMetaData.CustomFields.Add(customField2);
-                    }
-                }
+            // Entries are added until the list holds one at the index. An empty list starts with
+            // the default entry that BuildCustomIdentifiers shows in slot 0; all others are "None".
+            // Example: key 3 with one entry adds three "None" entries, making four.
+            while (testMetaData.CustomFields.Count <= fieldKey)
+            {
+                CustomField addedField = testMetaData.CustomFields.Count == 0
+                    ? CreateDefaultCustomField(testMetaData)
+                    : new CustomField { Name = Resources.None, Value = string.Empty };
+                testMetaData.CustomFields.Add(addedField);
             }
 
             if (testMetaData.CustomFields != null && testMetaData.CustomFields.Count > fieldKey)
             {
                 // The caption selects what is edited: "FieldCaption" changes the entry's name and
                 // "Value" changes its value. Any other caption leaves the entry as it is, apart
-                // from the padding done above.
+                // from the entries added above.
                 switch (field.Caption)
                 {
                     case "FieldCaption":
